A currency can grow without bound today: whatever total is assigned to its balance is stored as it is. Games often want a wallet limit, such as at most 100 coins, and every place that grants coins would have to enforce it alone. Let each currency carry an optional upper limit, given at construction or in the inspector and changeable later, that stops gains at the limit. Callers should also be able to ask how much still fits before they charge for a purchase. Currencies without a limit must behave as now, and a limit must never take away a balance already held or saved.

The stock property is a plain pass-through: its setter writes the value straight into m_stock. Nothing in Currency knows about a ceiling, so a balance of 80 that receives 50 becomes 130 whatever the game design says. The store code grants a purchase with a compound assignment on stock and charges the other currency the same way, so the setter is the one point that both gains and spending go through. That makes it the natural home for the rule, because existing grants respect a limit without each of them learning about it.

The limit has to be optional, and it has to be off for everything that exists already. Currency is filled by Unity's serializer as well as by its constructor, and a scene or asset saved before the new field existed has no value for it, so that field most likely arrives as zero. I therefore let zero or less mean no limit. A separate flag would add a second piece of state that can disagree with the number, and a sentinel such as float.MaxValue would depend on an initial value that old assets may not get.

The obvious setter is Mathf.Min of the value and the limit, but that is wrong for a player who already holds more than the limit. With a limit of 100 and a balance of 150, spending 20 assigns 130, and a plain minimum would store 100, so the player pays 50 for something that costs 20. The limit should hold back gains only. When the assigned value is above the limit, I take the smaller of that value and the current balance, and then the larger of that result and the limit.

Worked through with a limit of 100: a balance of 80 plus 50 assigns 130, the smaller of 130 and 80 is 80, and the larger of 80 and 100 is 100, so 100 is stored where the present setter stores 130. A balance of 150 minus 20 assigns 130, the smaller of 130 and 150 is 130, and 130 is stored. A balance of 150 plus 10 stays at 150. A balance of 150 minus 70 assigns 80, which is under the limit and skips the branch. With no limit set, the branch is skipped every time and the value is stored exactly as it is today.

Loading needs its own decision. Deserialize currently assigns the parsed number through stock, and on a fresh currency with a balance of 0, a saved 150 under a limit of 100 would come out of the new setter as 100. The next save would then make that loss permanent. A designer who introduces a limit in an update should not confiscate coins, so Deserialize writes m_stock directly. The saved text 150 then restores 150, and a missing key or unparsable text is treated as before, since the check and the float.Parse call are untouched.

The limit itself does not go into the saved dictionary. It is configuration, like the id and the name, and the header comment already says that only the balance takes part in the round trip. Storing it would change the saved data and let an old save override a newer design value. The header comment lists where the other values come from, so it has to mention the limit as well, and the comment on Deserialize should state that a saved balance is taken as it is.

For construction I add an overload with a fourth argument that chains to the existing constructor, instead of giving that constructor an optional parameter. The three-argument calls that create the coins keep binding to the same signature, and code compiled against it keeps working. The chained constructor runs while the limit is still zero, so a starting balance above the limit is kept as given. That matches the rule that a limit only affects later gains, and the same holds when maxStock is lowered beneath the present balance.

Capping silently has one unpleasant effect: a purchase into a nearly full currency could charge the full price and deliver only part of the goods. The setter cannot refuse, because an assignment has no result to return. So the class also offers room, the amount that still fits, and CanReceive, which compares a quantity with it. For 80 of 100 the room is 20, so CanReceive(50) is false and CanReceive(20) is true. Without a limit the room is positive infinity, so any ordinary quantity fits, and above the limit it is zero instead of negative.

The store's purchase path does not ask that question yet. Until it does, a limited currency stops at its limit and the surplus is lost, which only affects a game that sets a limit. Using CanReceive before charging is a sensible follow-up there, but it belongs with the purchase logic and not in this class.

Tests should pin down the cases where the rule is easy to get wrong: a gain that crosses the limit stops exactly on it, spending from above the limit subtracts the full amount, and a gain from above the limit changes nothing. They should also check that a saved 150 survives loading under a limit of 100, that lowering maxStock leaves the balance alone, and that a currency built with three arguments accepts 130 as it does now. A zero and a negative limit should both give infinite room.

@@ -1,7 +1,8 @@
 /*
  * Holds one virtual currency's id, display name and float balance, and converts the balance to and
  * from a string dictionary so it can be saved and restored by key. Only the balance takes part in
- * that round trip; id and name come from the constructor or from Unity's serialized fields.
+ * that round trip; id, name and the optional upper limit on the balance come from the constructor
+ * or from Unity's serialized fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
                 this.stock = stock;
                 this.name = name;
             }
+
+            /// <summary>
+            /// Creates a currency whose balance cannot grow past maxStock. A starting stock above
+            /// the limit is kept as given.
+            /// </summary>
+            public Currency(string id, float stock, string name, float maxStock)
+                : this(id, stock, name)
+            {
+                this.maxStock = maxStock;
+            }
             #endregion
             #region Props
             public string id
@@ -38,8 +49,41 @@
             public float stock
             {
                 get { return m_stock; }
-                set { m_stock = value; }
+                set
+                {
+                    // The limit only holds back gains: a balance already above it can still be
+                    // spent normally, it just cannot grow any further.
+                    if (m_maxStock > 0f && value > m_maxStock)
+                    {
+                        value = Mathf.Max(m_maxStock, Mathf.Min(value, m_stock));
+                    }
+                    m_stock = value;
+                }
             }
+
+            /// <summary>
+            /// Highest balance that gains can reach; zero or less means no limit. Changing it
+            /// never alters the present balance.
+            /// </summary>
+            public float maxStock
+            {
+                get { return m_maxStock; }
+                set { m_maxStock = value; }
+            }
+
+            /// <summary>
+            /// How much can still be added before the limit is reached: positive infinity without
+            /// a limit, zero when the balance is at the limit or above it.
+            /// </summary>
+            public float room
+            {
+                get
+                {
+                    if (m_maxStock <= 0f) return float.PositiveInfinity;
+                    return Mathf.Max(0f, m_maxStock - m_stock);
+                }
+            }
+
             public string name
             {
                 get { return m_name; }
@@ -47,6 +91,13 @@
             }
             #endregion
             #region Methods
+            /// <summary>
+            /// True if the whole quantity can be added without running into the limit.
+            /// </summary>
+            public bool CanReceive(float quantity)
+            {
+                return quantity <= room;
+            }
 
             #region Serialization
             /// <summary>
@@ -63,7 +114,8 @@
             /// <summary>
             /// Returns false only for a null dictionary. A dictionary without "Stock" leaves the
             /// balance unchanged and still returns true, and float.Parse throws if the stored text
-            /// is not a number.
+            /// is not a number. The saved balance is restored as it is, even above maxStock, so
+            /// that introducing a limit takes nothing away from an existing save.
             /// </summary>
             public virtual bool Deserialize(Dictionary<string, string> keys)
             {
@@ -71,7 +123,7 @@
 
                 if (keys.ContainsKey("Stock"))
                 {
-                    stock = float.Parse(keys["Stock"]);
+                    m_stock = float.Parse(keys["Stock"]);
                 }
                 return true;
             }
@@ -87,6 +139,9 @@
             private string m_id;
             [SerializeField]
             private float m_stock;
+            // Zero or less means no limit, so data saved without this field stays unlimited
+            [SerializeField]
+            private float m_maxStock;
             [SerializeField]
             private string m_name;
             #endregion
